A message from the serial device is only considered complete after a fixed 500 ms of silence. Devices that pause longer than that inside one reading get their data split into two messages. Fast devices have every reading held back half a second before it is typed. Callers need a way to set this silence period per receiver, with today's 500 ms kept as the default.

The receiver joins incoming chunks and decides a message is finished by silence. Two values carry that silence. The first is `concatTimeLimit`, stored in ticks and compared in `handleSerialData` to decide whether a new chunk starts a fresh buffer. The second is `completionTimer`, a one-shot timer restarted on every chunk, which raises the message when it elapses. Both are fixed at 500 ms in the constructor, and nothing outside the class can change them. That hard-coding is the whole limitation. A scale that sends a reading in two bursts 700 ms apart produces two messages today: the timer fires at 500 ms with the first half, and the second burst arrives more than 5,000,000 ticks after the previous one, so the buffer is cleared and the second half goes out alone. With the period set to one second, both bursts form a single message, raised one second after the last byte. The opposite case is a device that sends everything in one burst. There, a 100 ms period would deliver the text 100 ms after the last byte instead of 500 ms.

I want one public `SilenceTimeout` property of type `TimeSpan` that updates both values together. The two values must stay equal. If the timer fired earlier than the concatenation limit, a late chunk could be appended to a buffer that was already delivered, and it would be sent again. If the timer fired later, a chunk could start a fresh buffer while the timer still counts down. I considered reading the value from the settings object that already drives the port parameters. That would touch the settings type and its saved format, which live outside this class. A property on the receiver is enough, and it keeps existing callers untouched: the constructor still sets 500 ms in ticks and a 500 ms interval, and the getter converts `concatTimeLimit` back to a `TimeSpan`, so it reports 500 ms until someone sets it.

Edge cases: a zero or negative period is meaningless, and the timer rejects a non-positive interval anyway. A period whose milliseconds exceed `Int32.MaxValue` cannot be used as a timer interval either. I validate both before touching any state and throw `ArgumentOutOfRangeException`, so a bad value never leaves the tick limit and the timer disagreeing. If the period changes while a message is being collected, setting `Interval` on a running timer reschedules it. That is acceptable for a setting that callers will normally apply once. The tick field is written from the caller's thread and read from the serial thread. This is the same kind of unsynchronised access the class already has for `receivalTime`, so I leave it as it is.

Two comments state 500 ms as a fact and become false once the value is configurable: the summary on `completionTimer` and the explanation of the tick comparison in `handleSerialData`. I reword both so they name the configurable period and describe 500 ms as the default.

A test should check that the default reads back as 500 ms. It should check that setting one second makes chunks 700 ms apart arrive as a single message. It should also check that zero and negative values throw and leave the previous period in effect.

@@ -27,10 +27,31 @@
 		/// </summary>
 		private Timer connectionTimer;
 		/// <summary>
-		/// One-shot 500 ms timer, restarted by every new chunk, so a message is raised only after
-		/// 500 ms with no data.
+		/// One-shot timer (500 ms unless SilenceTimeout changes it), restarted by every new chunk,
+		/// so a message is raised only after that long with no data.
 		/// </summary>
 		private Timer completionTimer;
+
+		/// <summary>
+		/// Period of silence that ends a message. It is also the longest gap at which a new chunk
+		/// is still joined to the previous one. Defaults to 500 ms.
+		/// </summary>
+		public TimeSpan SilenceTimeout
+		{
+			get
+			{
+				return TimeSpan.FromTicks(concatTimeLimit);
+			}
+			set
+			{
+				// Validate before changing anything so the tick limit and the timer stay equal.
+				if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+					throw new ArgumentOutOfRangeException("value", "Silence timeout must be positive and fit a timer interval.");
+
+				completionTimer.Interval = value.TotalMilliseconds;
+				concatTimeLimit = value.Ticks;
+			}
+		}
 
 		// Receival time
 		private long receivalTime;
@@ -172,8 +193,9 @@
 
 			// If the received data arrived after the concat time limit, clear the buffer before appending data
 			Console.WriteLine("More data to add in the buffer at " + currentTime.ToString() + " vs " + receivalTime.ToString());
-			// Ticks are 100 ns, so 500 ms is 5,000,000 ticks, the completion timer's interval. A
-			// chunk arriving later than that after the previous one starts a fresh buffer.
+			// Ticks are 100 ns; concatTimeLimit holds SilenceTimeout in ticks (5,000,000 for the
+			// default 500 ms), the same as the completion timer's interval. A chunk arriving later
+			// than that after the previous one starts a fresh buffer.
 			if (currentTime - receivalTime > concatTimeLimit)
 			{
 				Console.WriteLine("Reinitializing");
